A sheet has no way to hand back one of its own hexes. Today, code that needs "the hex at column 24, row 25 of this sheet", or the hex named by its printed number, has to walk hexLocList itself and repeat the checks each time. The printed number is the sheet id plus a two-digit column and a two-digit row. I want the sheet to answer both questions directly, returning nothing when no such hex exists or the number is not one of this sheet's. Existing behaviour when building hexes must stay as it is.

A HexMap holds the hexes of one map sheet in hexLocList, an untyped ArrayList. MakeHex is the only thing in the class that touches it. It refuses to work when the list has not been created and returns true as an error flag. Otherwise it builds a HexLocation, sets its hexMap, column, row, level and description, and appends it. Nothing in the class reads the list back. MultiSheetHexMap copies the whole list into its own combined list with AddRange. The sheet classes fill it through long runs of MakeHex calls such as MakeHex(24, 25, 3, "Rocky:Run").

What is missing is the reverse step: given a column and row, or a hex number, get the HexLocation. The sheet classes build adjacency, ridges and steep faces, and these are the places that need "the hex next to this one". Without a lookup on the sheet itself, each of them probably loops over the list on its own. The class is the natural owner of this question, because it already owns the list and the id that forms the first part of every hex number.

I want two public methods with the same name, FindHexLoc. One takes a column and a row. The other takes a hex number string. Both return the HexLocation or null. Null fits here better than the bool-plus-ref style of the virtual steps. Those steps report failure of a process. A lookup that finds nothing is an ordinary answer, not an error, and callers can test it in one line.

The column-and-row version walks hexLocList and returns the first entry whose column and row both match. If hexLocList is null, as it is before a sheet creates it, the answer is null and there is no exception. This matches how MakeHex treats a missing list: as a state to report, not a crash. I iterate with a typed foreach over the ArrayList. MakeHex is the only thing in this class that adds to the list, and it only adds HexLocation objects, so the implicit cast is safe. Returning the first match also fixes the answer for the odd case of a sheet that calls MakeHex twice for the same hex: the earlier entry wins. That is deterministic, and it leaves MakeHex alone.

I considered making MakeHex reject a second hex at the same column and row now that a lookup exists. It would catch typing slips in the long data lists. But it would change what Initialise returns for any sheet that happens to contain such a repeat today, and the task asks that building stay as it is. So MakeHex keeps its present lines exactly.

The hex-number version rests on the format HexLocation already produces: the sheet id, then column.ToString("00"), then row.ToString("00"). To parse it, I first require both the number and id to be non-null. Then the number must start with id, compared ordinally, since these are map codes and not words. After the id exactly four characters must remain, and each of them must lie between '0' and '9'. I check the range of each character rather than using char.IsDigit, which would also accept digits from other scripts. I also avoid int.TryParse, which would accept a sign. The column is then the first two digits and the row the last two, and the method hands off to the column-and-row lookup. Any failed check gives null.

Take a sheet whose id is "GC" and which has called MakeHex(24, 25, 3, "Rocky:Run"). Today there is no call that turns "GC2425" into that hex. With the new method, "GC2425" passes the prefix test and leaves "2425". Column 24 and row 25 then find the Rocky:Run entry. "GC245" leaves only three characters after the prefix and gives null. "GB1431" fails the prefix test on the GC sheet and gives null, even though the GB sheet has a hex at 14, 31. FindHexLoc(24, 25) on the same sheet returns the same object as "GC2425". FindHexLoc(99, 99) returns null.

The strict length of four is a real limit worth stating. "00" pads to at least two digits but does not cap them, so a column or row above 99 would print three digits. Such a number would not parse, because the split between column and row would be ambiguous. The sheets seen so far use two-digit columns and rows, so the column-and-row lookup covers any larger values. The comment on the method says so.

A sheet id that is a prefix of another sheet's id could in principle cause confusion. The fixed remainder of four digits makes that unlikely to match by accident. In any case each sheet only ever answers with hexes from its own list, so a wrong sheet can at worst give null, never a hex from elsewhere.

Nothing else in the class needs to change. The comment on hexLocList gains a line saying the list can be searched through the new lookups. MakeHex, the fields and all the virtual steps keep their signatures and results. The sheet classes and Map compile and behave as before. MultiSheetHexMap still reads hexLocList directly. The search is linear, which is fine for sheets of a few hundred hexes. An index kept beside the list would have to stay in step with direct changes to a public ArrayList that other code reads and could change, so I leave that out.

Tests should pin down several cases. A hex added by MakeHex is found by its column and row, and by the matching number. A missing column and row gives null. A null hexLocList gives null from both methods, without throwing. Numbers with the wrong prefix, the wrong length, a sign or non-digit characters give null. A number with leading zeros, such as "GC0305", maps to column 3, row 5. When the same column and row were added twice, the first entry is the one returned.

@@ -33,7 +33,8 @@
 	public float mapPixelsY;
 	public float mapPixelsXOriginal;
 	public float mapPixelsYOriginal;
-	// The HexLocations of this sheet.
+	// The HexLocations of this sheet. Use FindHexLoc to look one up by column and row or by
+	// hex number.
 	public System.Collections.ArrayList hexLocList;
 
 	/*********************** MakeHex ************************
@@ -68,6 +69,78 @@
 			hexLocList.Add(theHexLoc);
 		}
 		return ret;
+	}
+
+	/*********************** FindHexLoc ************************
+
+		Find a hex of this sheet by its column and row.
+
+		Arguments:
+		column, row = the hex's column and row.
+
+		Return value:
+		The first HexLocation in hexLocList with that column and row,
+		or null if there is none or the list has not been made.
+
+	***************************************************************/
+
+	public HexLocation FindHexLoc(int column, int row)
+	{
+		HexLocation found = null;
+
+		if (hexLocList != null)
+		{
+			foreach (HexLocation theHexLoc in hexLocList)
+			{
+				if (theHexLoc.column == column && theHexLoc.row == row)
+				{
+					found = theHexLoc;
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
+	/*********************** FindHexLoc ************************
+
+		Find a hex of this sheet by its hex number: the sheet id followed
+		by a two-digit column and a two-digit row. Columns or rows above
+		99 cannot be found this way; use the column and row instead.
+
+		Arguments:
+		hexNumber = the hex number, such as the sheet id followed by "2425".
+
+		Return value:
+		The matching HexLocation, or null if the number is not a hex number
+		of this sheet or no such hex exists.
+
+	***************************************************************/
+
+	public HexLocation FindHexLoc(string hexNumber)
+	{
+		HexLocation found = null;
+		bool valid = (hexNumber != null && id != null &&
+			hexNumber.StartsWith(id, System.StringComparison.Ordinal) &&
+			hexNumber.Length == id.Length + 4);
+
+		if (valid)
+		{
+			for (int i = id.Length; i < hexNumber.Length; i++)
+			{
+				if (hexNumber[i] < '0' || hexNumber[i] > '9')
+					valid = false;
+			}
+		}
+
+		if (valid)
+		{
+			int start = id.Length;
+			int column = (hexNumber[start] - '0') * 10 + (hexNumber[start + 1] - '0');
+			int row = (hexNumber[start + 2] - '0') * 10 + (hexNumber[start + 3] - '0');
+			found = FindHexLoc(column, row);
+		}
+		return found;
 	}
 
 	// The steps below belong to each sheet. A sheet that does not override one has no such step,
